A TAB_EST row keeps its tariff in three separate properties, one each for day, month and year (tarifadia, tarifames, tarifaan). Code that gets the period at run time has to choose the right field by hand. It should be able to ask the row for its tariff for a given period.

The class is a flat mirror of the TAB_EST columns. The tariff exists three times with period suffixes: tarifadia, tarifames and tarifaan. The year suffix is "an", not "anio". The other counters follow the same pattern, and their spelling is uniform, for example noperdia next to nopermes. Any caller that holds a period as a value has to write its own switch over these names. Each copy of that switch is another place where "mes" can end up reading the "an" column.

I want the class to own that mapping. It gets a nested enum whose members match the column suffixes (Dia, Mes, An) and a GetTarifa method that returns the matching decimal. The file header says that CLS_DataLayer maps the class's properties to columns. For that reason I do not add a computed property. A get-only property would probably be picked up by the reflection in FindBy and Save and treated as a nonexistent column. A method and a nested type are not properties, so the mapping should stay as it is. The existing caller that filters FindBy on typtab keeps working unchanged. I leave the other period counters such as ctos and entra alone, so the feature stays small. They can follow the same pattern later if someone needs them.

An enum value outside the three members, such as a cast integer, throws ArgumentOutOfRangeException naming "periodo". It does not quietly return 0, because 0 is also the default for an unset decimal and would hide the mistake. The exception needs System, so the file gains a using directive above the namespace. The parameter name is a plain string literal, so the code does not depend on a newer language version.

Take a row with tarifadia 100, tarifames 2500 and tarifaan 28000. Today a caller holding "month" must know to read tarifames. With the new method, GetTarifa(Periodo.Mes) returns 2500 and GetTarifa(Periodo.An) returns 28000, while GetTarifa((Periodo)7) throws. A test should check each member against its column and the out-of-range case.

@@ -4,6 +4,8 @@
  * value; grupal is a string here, while TABCONF holds a bool under the same name. Decimal and bool
  * properties default to 0 and false, so FindBy cannot filter on those values.
  */
+using System;
+
 namespace FrontCore.EntityObjects
 {
     public class CLS_TAB_EST_Info
@@ -70,5 +72,26 @@
         public string idtabla { get; set; }
         public decimal mes { get; set; }
         public string rateplan { get; set; }
+
+        /// <summary>
+        /// Period suffix of the dia/mes/an columns.
+        /// </summary>
+        public enum Periodo
+        {
+            Dia,
+            Mes,
+            An
+        }
+
+        public decimal GetTarifa(Periodo periodo)
+        {
+            switch (periodo)
+            {
+                case Periodo.Dia: return tarifadia;
+                case Periodo.Mes: return tarifames;
+                case Periodo.An: return tarifaan;
+                default: throw new ArgumentOutOfRangeException("periodo");
+            }
+        }
     }
 }
